The target picking for the boss's attacks holds two near-identical copies of the candidate search: one for two-player coop and one for the other multiplayer modes. They should share one path, so a later change to target rules cannot reach one mode and miss the other.

PickTarget returns the current character in single player. Otherwise it has two branches, one for GameManager.twoplayercoop and one for the remaining non-single-player modes, and they repeat the same work. Each gathers every character from GameManager.GetAllCharacters that is neither a bot nor dead, picks a random index below the smaller of a cap and the candidate count, prints the chosen name and returns it. They differ in only two ways: the coop branch caps the pick at 2 and prints an "added ... as a potential target" line for each candidate, and the other branch caps it at 3 and prints nothing per candidate. The last branch tests !GameManager.singleplayer after the first branch has already returned for single player, so that test is always true and the trailing return null can never be reached.

I want one branch that chooses its cap with GameManager.twoplayercoop ? 2 : 3 and prints the per-candidate line only under twoplayercoop. This keeps every printed message and both caps exactly as they are. I could move the search into its own helper that takes the cap, but nothing else in the class searches for candidates. A single plain else keeps the method short and makes clear that the multiplayer cases differ only in that number. Because the else covers every remaining path, return null goes away.

Here is the behaviour for two inputs. In two-player coop with three living human characters, the cap is min(2, 3) = 2 now and after the change, so Random.Range gives 0 or 1 and the three "added" lines are still printed. In a four-player mode with one living human, min(3, 1) = 1 both now and after, so index 0 is returned and no "added" line appears. With no living human at all, Random.Range(0, 0) gives 0 and indexing the empty list throws, both now and after the change. I leave that alone because it is not part of this cleanup.

A test should fix the cap in each mode: a coop pick never returns the third candidate, and other modes can return it. The arm attack and the landing attack call PickTarget in the same way as before, so nothing else in the class has to change.

@@ -650,7 +650,7 @@
         {
             return FindObjectOfType<GameManager>().currentCharacterGO;
         }
-        else if (GameManager.twoplayercoop)
+        else
         {
             var chars = GameManager.GetAllCharacters();
             var potentialchars = new List<GameObject>();
@@ -659,29 +659,17 @@
                 if (g.GetComponent<PlayerMovement>().isBot == false && g.GetComponent<PlayerMovement>().dead == false)
                 {
                     potentialchars.Add(g);
-                    print("added " + g.name + " as a potential target");
+                    if (GameManager.twoplayercoop)
+                    {
+                        print("added " + g.name + " as a potential target");
+                    }
                 }
             }
-            var r = Random.Range(0, Mathf.Min(2, potentialchars.Count));
+            // Two-player coop picks from the first two candidates, other modes from the first three.
+            var r = Random.Range(0, Mathf.Min(GameManager.twoplayercoop ? 2 : 3, potentialchars.Count));
             print(potentialchars[r].name);
             return potentialchars[r];
         }
-        else if(!GameManager.singleplayer)
-        {
-            var chars = GameManager.GetAllCharacters();
-            var potentialchars = new List<GameObject>();
-            foreach (GameObject g in chars)
-            {
-                if (g.GetComponent<PlayerMovement>().isBot == false && g.GetComponent<PlayerMovement>().dead == false)
-                {
-                    potentialchars.Add(g);
-                }
-            }
-            var r = Random.Range(0, Mathf.Min(3, potentialchars.Count));
-            print(potentialchars[r].name);
-            return potentialchars[r];
-        }
-        return null;
     }
 
     /// <summary>
